The two-player tests only ever kill one player at a time, so nothing shows that each side has its own respawn timer. If both players die close together, they should come back separately, each about two seconds after its own death. Only a respawned PlayerB is ever checked; a respawned PlayerA never is. A draw is only checked at 0 to 0, not with equal non-zero scores. The first test also never checks the right player's figure on the game-over menu. These cases need coverage, and the repeated score, respawn and menu checks should read as one.

The file drives the TwoPlayer scene through a few shared static helpers. Start loads the scene and runs 0.1 s. Kill calls die on a player's character and runs one frame. EndClock shortens Canvas/Clock to one second and runs past it. InArea checks that a player's character left its fixed start point and sits inside that player's GenerateArea. Loaded reports whether an arrow still sits on a player's bow. The three tests assert everything else inline.

The first test kills PlayerB, checks the scores, and watches Canvas/Respawn. At 1.9 s the transform still has four children. At 2.1 s it has a fifth, named PlayerB(Clone), whose Character carries a ShieldController and which passes InArea. The game-over part checks the title "LEFT PLAYER WIN" and the LeftPlayer value "1". It never checks the RightPlayer value, so a menu that printed the wrong right-hand figure would still pass.

The theory covers a 0 to 0 draw and a 0 to 1 right win. It also checks that kills after game over change no score. In neither test do both players die, and PlayerA's respawn is never observed. Nothing would catch a shared timer, where a second death restarts or cancels the first. Nothing would catch a respawn that always rebuilds the same side. A draw with equal non-zero scores, which takes a different path than "nobody scored", is also untested.

I want one new fact that kills both players at staggered times. Kill PlayerB, run one second, then kill PlayerA. After each kill the opponent's score rises at once, so the scores read 1 to 0 and then 1 to 1. The timing has to rest only on what the first test already shows. With one frame after the kill, there are still four children at 1.9 s and a fifth at 2.1 s. So the respawn delay for one player falls somewhere in that window.

I place the checks so that every one sits clear of that window, allowing a frame or two for the Kill calls. I run 0.8 s after killing A. B has then been dead for about 1.8 s plus two frames, below 1.9, so the count must still be 4. Another 0.3 s puts B at about 2.1 s plus two frames, past 2.1, while A is only at about 1.1 s. The count must be exactly 5, and child 4 must be a shielded PlayerB(Clone) inside its area. One more second puts A at about 2.1 s plus a frame. The count must be 6, and child 5 must be a shielded PlayerA(Clone) inside its area. A shared timer would fail these checks, and so would a respawn that always rebuilds B.

The clock then ends, and with 1 to 1 the menu must read "DRAW MATCH" with LeftPlayer "1" and RightPlayer "1". The theory's "DRAW MATCH" only covers 0 to 0, where a check such as "nobody scored" would also pass. Here the draw has to come from comparing equal scores. The whole run up to the clock change takes about 3.2 s after load, far from the default clock end, and EndClock sets the duration to one second anyway.

The same three kinds of check now repeat across tests: both score labels, a fresh shielded clone at a given child index, and the menu's title with its two figures. I pull each into a small helper next to the existing ones. Scores(a, b) asserts Canvas/ScoreA/Value and Canvas/ScoreB/Value. Respawned(r, i, p) takes child i, asserts its name is p + "(Clone)", asserts a ShieldController under its Character, runs InArea on it, and returns it. Final(title, left, right) asserts the title and both Param values.

Another option is to keep asserting inline as the file does now. That would copy the four-line respawn block three times and the two-line score pair six times. The new staggered test would be harder to read than the timing it describes. The file already favours short static helpers with a summary comment each, so three more fit its style.

Rewriting the existing tests through the helpers must not weaken them. In the first test, the respawn block becomes Respawned(r, 4, "PlayerB"). That checks the same name, the same shield and the same InArea as before, so nothing is lost. The score pair becomes Scores("1", "0"), which is identical. The menu check becomes Final("LEFT PLAYER WIN", "1", "0"), which adds a RightPlayer "0" check. That figure must be zero, because PlayerA was never killed in that test.

In the theory, the after-game-over score pair becomes Scores("0", killA ? "1" : "0"), which is the same check. The title and two Param asserts become Final(title, "0", killA ? "1" : "0"), the same three values. I also add a Scores check right after the optional Kill("PlayerA") and before EndClock. The comment above says the kill scores 1 for the right side, so this confirms the live labels agree before the menu appears. The killA = true case then expects "0" and "1" at that point. The killA = false case expects "0" and "0".

Here is what the new test expects at each step. Right after Kill("PlayerB"), ScoreA reads "1" and ScoreB "0". After Run(1) and Kill("PlayerA"), ScoreA reads "1" and ScoreB "1". After Run(0.8f) the childCount is 4. After Run(0.3f) it is 5, with GetChild(4).name equal to "PlayerB(Clone)". After Run(1) it is 6, with GetChild(5).name equal to "PlayerA(Clone)". After EndClock, the Title reads "DRAW MATCH" and both Param values read "1".

A few edge cases matter. The old dead players are never removed from Canvas/Respawn, since the first test sees a fifth child rather than a replaced fourth. So I address respawned players by child index, never by path. A path lookup like R + "PlayerB(Clone)" could find the dead clone first. For the same reason, the new test never kills or drags a respawned player. InArea compares a respawned PlayerA against (200, 250), the same rule it uses for the initial PlayerA, so that check stays valid. The test also checks that the respawns left the scores alone, by calling Scores("1", "1") once more before the clock ends.

The file's header comment lists the shared helpers and what the tests cover, so I mention the staggered respawns, the draw at equal non-zero scores, and the new score, respawn and game-over helpers there. The first test's timing comment still describes four children at 1.9 s and a fifth PlayerB with a shield at 2.1 s, so it stays as it is. No helper or test that other code might name is renamed.

@@ -1,9 +1,10 @@
 /*
  * Tests the two-player scene. Each player is a clone under Canvas/Respawn, aims with its own
  * DragConsole and respawns after being killed. A kill scores for the opponent, and the end of
- * Canvas/Clock opens a game-over menu that names the winner. Other checks cover events at 60, 90
- * and 120 seconds. Shared helpers handle start, kill, clock end, spawn-area and loaded-arrow
- * checks.
+ * Canvas/Clock opens a game-over menu that names the winner. Players killed at different times
+ * come back on their own timers, and equal non-zero scores end in a draw. Other checks cover
+ * events at 60, 90 and 120 seconds. Shared helpers handle start, kill, clock end, spawn-area,
+ * loaded-arrow, score, respawn and game-over checks.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,39 @@
     /// arrow.
     /// </summary>
     static bool Loaded(string p) { return Obj(R + p + "(Clone)/Character/Stickman/Bow/Arrow") != null; }
+
+    /// <summary>
+    /// Scores checks both in-game labels, ScoreA for the left player and ScoreB for the right.
+    /// </summary>
+    static void Scores(string a, string b)
+    {
+        Assert.Equal(a, Text("Canvas/ScoreA/Value"));
+        Assert.Equal(b, Text("Canvas/ScoreB/Value"));
+    }
+
+    /// <summary>
+    /// Final checks the game-over title and the left and right figures shown beneath it.
+    /// </summary>
+    static void Final(string title, string left, string right)
+    {
+        Assert.Equal(title, Text(M + "Title"));
+        Assert.Equal(left, Text(M + "Param/LeftPlayer/value"));
+        Assert.Equal(right, Text(M + "Param/RightPlayer/value"));
+    }
+
+    /// <summary>
+    /// Respawned returns child i of Canvas/Respawn after checking that it is a new clone of player
+    /// p, that its character carries a shield and that it was placed inside its spawn area. Dead
+    /// players stay under Canvas/Respawn, so respawned ones are found by index and not by path.
+    /// </summary>
+    static Transform Respawned(Transform r, int i, string p)
+    {
+        var t = r.GetChild(i);
+        Assert.Equal(p + "(Clone)", t.name);
+        Assert.NotNull(t.Find("Character").GetComponentInChildren<ShieldController>());
+        InArea(t);
+        return t;
+    }
 
     [Fact]
     public void PlayersAimOwnBowsKillScoresRespawnWithShieldAndClockNamesWinner()
@@ -70,24 +104,19 @@
         Assert.False(Loaded("PlayerB"));
 
         Kill("PlayerB");
-        Assert.Equal("1", Text("Canvas/ScoreA/Value"));
-        Assert.Equal("0", Text("Canvas/ScoreB/Value"));
+        Scores("1", "0");
         var r = Obj("Canvas/Respawn").transform;
         // At 1.9 s the four children under Canvas/Respawn are unchanged. By 2.1 s a fifth child,
         // the new PlayerB with a shield, has been added.
         Host.Run(1.9f);
         Assert.Equal(4, r.childCount);
         Host.Run(0.2f);
-        var b = r.GetChild(4);
-        Assert.Equal("PlayerB(Clone)", b.name);
-        Assert.NotNull(b.Find("Character").GetComponentInChildren<ShieldController>());
-        InArea(b);
+        Respawned(r, 4, "PlayerB");
 
         Assert.Null(Obj("Canvas2/Content/GameOverMenu"));
         EndClock();
         // The score is 1 to 0, so the left player wins.
-        Assert.Equal("LEFT PLAYER WIN", Text(M + "Title"));
-        Assert.Equal("1", Text(M + "Param/LeftPlayer/value"));
+        Final("LEFT PLAYER WIN", "1", "0");
         Host.Tap(M + "Share");
         Assert.True(Printed("share: "));
         Host.Tap(M + "Home");
@@ -103,20 +132,46 @@
         Start();
         // Killing A scores 1 for the right side. Without that kill, 0 to 0 gives a draw.
         if (killA) Kill("PlayerA");
+        Scores("0", killA ? "1" : "0");
         EndClock();
-        Assert.Equal(title, Text(M + "Title"));
-        Assert.Equal(killA ? "1" : "0", Text(M + "Param/RightPlayer/value"));
-        Assert.Equal("0", Text(M + "Param/LeftPlayer/value"));
+        Final(title, "0", killA ? "1" : "0");
         // Kills after the game is over must leave both scores unchanged.
         Kill("PlayerB");
         Kill("PlayerA");
-        Assert.Equal("0", Text("Canvas/ScoreA/Value"));
-        Assert.Equal(killA ? "1" : "0", Text("Canvas/ScoreB/Value"));
+        Scores("0", killA ? "1" : "0");
         // Output is cleared so that only lines printed after the Replay tap are checked.
         Host.Output.Clear();
         Host.Tap(M + "Replay");
         Host.Frame();
         Assert.True(Printed("ads: interstitial not loaded") && Printed("scene: TwoPlayer"));
+    }
+
+    [Fact]
+    public void EachPlayerRespawnsOnItsOwnTimerAndEqualScoresDraw()
+    {
+        Start();
+        var r = Obj("Canvas/Respawn").transform;
+        // B dies first and A one second later. Each kill scores for the other side at once.
+        Kill("PlayerB");
+        Scores("1", "0");
+        Host.Run(1);
+        Kill("PlayerA");
+        Scores("1", "1");
+        // About 1.8 s after B's death nobody has come back yet.
+        Host.Run(0.8f);
+        Assert.Equal(4, r.childCount);
+        // Just past 2.1 s B is back as the fifth child, while A, dead for about 1.1 s, is not.
+        Host.Run(0.3f);
+        Assert.Equal(5, r.childCount);
+        Respawned(r, 4, "PlayerB");
+        // One second later A is back too, added after B.
+        Host.Run(1);
+        Assert.Equal(6, r.childCount);
+        Respawned(r, 5, "PlayerA");
+        // Respawns leave the scores as they were, and 1 to 1 at the end is a draw.
+        Scores("1", "1");
+        EndClock();
+        Final("DRAW MATCH", "1", "1");
     }
 
     [Fact]
